In the Call Process wrapper, the ImageIn port address is spelled out separately in the port property and in each method that reads or writes the port. Have it written once, so reads and writes cannot drift onto different ports. Callers should notice nothing.

ImageInPort already returns the address of this port, yet GetImageIn_Sync, GetImageIn, SetImageIn_Sync and SetImageIn each call VisionPort.CreateFromPath with their own copy of the same string. That makes five copies that have to agree. The compiler cannot help: if one is mistyped or missed during a rename, the code still builds. This port is also written here, so the worst case is setting an image on one address and reading it back from another.

I let the four methods pass ImageInPort to _device. The property is public, has the right meaning and contains the very call the methods make, so it is the natural single source. A private constant for the string would also work, but it would add a second name for something the class already exposes. I also keep the property building its value on every access, because storing the path would be a separate change in behaviour. The remaining members keep their literals; the ImageIn accessors are where a read and a write must match, so I stop there.

Nothing changes for a caller. Today SetImageIn_Sync(image) hands _device the path made from "Acquisition.ImageIn.Call Process:ImageIn" together with image; afterwards it hands over the path made from that same string, obtained through the property. GetImageIn(handler) likewise sends the same path and the same handler. A null image still goes straight through unchecked, and results come back as the device gives them. The difference shows in a rename: changing the string in ImageInPort alone currently leaves all four methods on the old address, whereas afterwards they follow it.

Three comments need to keep up: the file header says every method turns a literal into a path, the class summary says the literal is repeated in every member, and the ImageInPort summary says the methods use the same string. A test with a recording device, if _device can probably be substituted, should pin that all four methods address exactly the path ImageInPort returns.

@@ -1,7 +1,7 @@
 /*
  * Wraps device operations for tools under the Acquisition.ImageIn path as typed C# members, so
- * callers use properties and methods instead of building port paths by hand. Every method turns a
- * literal path into a VisionPortPath through VisionPort.CreateFromPath and hands it to the static
+ * callers use properties and methods instead of building port paths by hand. Every method takes a
+ * VisionPortPath made from a literal path by VisionPort.CreateFromPath and hands it to the static
  * _device of VisionDeviceMirrored, which does the work and produces the OperationResult. Most
  * operations come in pairs: a _Sync form that returns the result, and a form that takes a
  * completion handler and returns nothing. At the _ImageIn level, field initializers create one
@@ -20,8 +20,9 @@
                 /// that path bare, while port accessors add a colon and a port name, as in
                 /// "Acquisition.ImageIn.Call Process:ImageIn". The class has no fields, so every
                 /// method reads or drives device state through _device only. The path literal is
-                /// repeated in every member, so renaming the tool on the device means changing each
-                /// copy here; otherwise the calls go on addressing the old path.
+                /// repeated across the members (the ImageIn accessors share the copy in
+                /// ImageInPort), so renaming the tool on the device means changing each copy here;
+                /// otherwise the calls go on addressing the old path.
                 /// </summary>
                 public class _CallProcess {
                     /// <summary>
@@ -189,8 +190,8 @@
                     }
                     /// <summary>
                     /// Address of the ImageIn port on this tool. The part before the colon names
-                    /// the tool and the part after it names the port; it is the same string that
-                    /// GetImageIn and SetImageIn use.
+                    /// the tool and the part after it names the port. Both forms of GetImageIn and
+                    /// SetImageIn take their address from this property.
                     /// </summary>
                     public VisionPortPath ImageInPort {
                         get {
@@ -203,24 +204,24 @@
                     /// GetIntegerPortValue instead.
                     /// </summary>
                     public OperationResult<VisionImage> GetImageIn_Sync() {
-                        return VisionDeviceMirrored._device.GetImagePortValue_Sync(VisionPort.CreateFromPath("Acquisition.ImageIn.Call Process:ImageIn"));
+                        return VisionDeviceMirrored._device.GetImagePortValue_Sync(ImageInPort);
                     }
                     public void GetImageIn(Action<OperationResult<VisionImage>> completionHandler) {
-                        VisionDeviceMirrored._device.GetImagePortValue(VisionPort.CreateFromPath("Acquisition.ImageIn.Call Process:ImageIn"), completionHandler);
+                        VisionDeviceMirrored._device.GetImagePortValue(ImageInPort, completionHandler);
                     }
                     /// <summary>
                     /// Writes newValue to ImageIn and returns the device's result. The image is
                     /// passed straight through, with no null or size check in this class.
                     /// </summary>
                     public OperationResult SetImageIn_Sync(VisionImage newValue) {
-                        return VisionDeviceMirrored._device.SetImagePortValue_Sync(VisionPort.CreateFromPath("Acquisition.ImageIn.Call Process:ImageIn"), newValue);
+                        return VisionDeviceMirrored._device.SetImagePortValue_Sync(ImageInPort, newValue);
                     }
                     /// <summary>
                     /// Callback form of SetImageIn_Sync; newValue comes first and completionHandler
                     /// second, as in the _device call.
                     /// </summary>
                     public void SetImageIn(VisionImage newValue, Action<OperationResult> completionHandler) {
-                        VisionDeviceMirrored._device.SetImagePortValue(VisionPort.CreateFromPath("Acquisition.ImageIn.Call Process:ImageIn"), newValue, completionHandler);
+                        VisionDeviceMirrored._device.SetImagePortValue(ImageInPort, newValue, completionHandler);
                     }
                     /// <summary>
                     /// Port path for UsecsSinceRun. This port and the later timing ports only have
